TAListBase spells out several of its small rules more than once. Three constructors each carry their own loop for copying items and giving them new Ids, and two of those constructors are near duplicates. The selections setter writes the "-1 means nothing selected" test in two different forms, and GetDataSetValue builds its text in two branches that differ only in the index. A correction to one spelling can easily miss the others. Each rule should be stated once, with every result, event value, exception and public signature unchanged.

The constructor that takes items and a selection clones the array and walks it by index. It calls CopyItem on each element, looks up a property called "Id" by reflection, writes a new Guid string if the property exists, and stores the element back. Both constructors that take a source list contain the same loop, so one rule exists in three places.

The two source constructors are closer still. The one that takes instOffline repeats the assignments to selections, items and Modified, and then runs the same loop with one extra step, which looks up "instOffline" and writes the flag. A reader has to compare the two bodies line by line to learn that this step is the only difference in the item handling.

The same habit shows on a smaller scale in the selections setter. The first argument of TAListSelectChangedEventArgs tests selections0 for null or zero length before reading element 0, while the second tests only value.Length. Both mean "the first index, or -1 if there is none", but the shapes differ and the first condition is split across two lines. GetDataSetValue has an if and an else whose statements are identical except for the index into items.

None of this gives a wrong result today, so the work is purely about clarity. The real risk is in later maintenance: if the Id rule changes, three loops have to change together, and nothing ties them to each other.

I want one method, CopyItems, that takes an array and returns a new one with copied items and fresh Ids. All three constructors then get their items from it, two of them directly and the instOffline one by chaining to the other source constructor. The reflection step becomes SetItemProperty, which looks up a property by name on the item's runtime type and writes it only when it is found. It serves both "Id" and "instOffline", so the null test on the property is also written once.

I considered Array.ConvertAll for CopyItems, because it would remove the index loop altogether. However, it throws ArgumentNullException for a null array, whereas calling Clone on a null reference throws NullReferenceException, as the constructors do now. Clone also keeps the runtime element type when a derived array is passed as T[]. Keeping Clone and one plain loop preserves both details, and a single loop is easy enough to read.

For the instOffline constructor, chaining with this(source) is clearer than a shared method with an optional flag. The chained constructor finishes the copy first, and the body then writes the flag to each item. Per item the order is still Id first and instOffline second, and the items touched are already the copies, so the source list's items are not modified. The chain does depend on the single-argument constructor making the same setType0, units and Visible assignments, which I should confirm before relying on it.

Modified needs some care, because the comment beside those assignments says that both setters set it. In the source constructor, Modified must therefore still be copied from the source after selections and items have been assigned. I keep that order, and the instOffline body that runs afterwards assigns neither array. In the constructor that takes a selection, items still goes through the property after selections, so nothing shifts there either.

Null elements and value types deserve a check too. A null element currently fails at item.GetType(), and it still does inside SetItemProperty, so I add no guard. For a struct T, SetValue works on a boxed copy today and leaves the stored element unchanged. Passing the item to a method with a T parameter gives the same outcome. Guid.NewGuid is now called even for items without an Id property, but the generated value is simply dropped in that case.

For the setter I add FirstIndex, which returns -1 for a null or empty array and element 0 otherwise. Take selections going from an empty array to [4]. Under the present lines the first expression finds length 0 and gives -1, and the second finds length 1 and gives 4. Under the new lines FirstIndex is called on each array and yields the same -1 and 4. The event args are still built before selections0 is overwritten, so the old index remains readable.

FirstIndex also accepts null for the new array, which the present second argument does not test. That does not widen the behaviour, because I leave the surrounding condition that decides whether args are built as it is. Only the two argument expressions change.

In GetDataSetValue I choose the index first and format once. With items "A" and "B", selections [1] and units "x", the present code takes the if branch and returns "Bx". The new code computes index 1 and returns "Bx" from the single formatting expression. With selections [0, 1] the present code takes the else branch and returns "Ax", while the new code picks index 0 and also returns "Ax". An index beyond the end of items is still used as given, so it still throws.

TAList<T> and TAListSet<T> both derive from TAListBase<T>, so every constructor signature and public member has to stay as it is. The new methods are private and cannot be reached from those classes. I also leave the backing fields alone: the class probably goes through field-based serialization somewhere, and there is no reason to disturb field names for a readability change.

Tests should pin the behaviour that the shared code now carries. For an item class with Id and instOffline, each constructor should produce different item references and new Ids while the source items keep theirs, and the instOffline constructor should write the flag only to the copies. Modified should match the source after both source constructors, for true and for false. A handler on SelectionChanged should see -1 and 4 for the change from empty to [4], and GetDataSetValue should return "Bx" and "Ax" for the two inputs above.

@@ -88,9 +88,7 @@
                     {
                         // Built before selections0 is overwritten, so the old first index can
                         // still be read.
-                        e = new TAListSelectChangedEventArgs((selections0 == null ||
-                            selections0.Length == 0) ? -1 : selections0[0],
-                            value.Length == 0 ? -1 : value[0]);
+                        e = new TAListSelectChangedEventArgs(FirstIndex(selections0), FirstIndex(value));
                     }
                     selections0 = value;
                     if (SelectionChanged != null && e != null)
@@ -100,6 +98,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The first selected index, or -1 when the array is null or empty.
+        /// </summary>
+        private static int FirstIndex(int[] indexes)
+        {
+            return (indexes == null || indexes.Length == 0) ? -1 : indexes[0];
+        }
+
         public T[] items
         {
             get { return items0; }
@@ -141,17 +148,7 @@
             // Goes through the property, so Modified becomes true for a non-null selection; the
             // caller's array is kept rather than cloned, and no handler can be attached yet.
             this.selections = selection;
-            this.items = (T[])items.Clone();
-            // Each copied item gets a fresh Id where its type has one, so copies never share Ids
-            // with the source items. The items are copied first, so the caller's items keep theirs.
-            for (int i = 0; i < this.items.Length; i++)
-            {
-                T item = CopyItem(this.items[i]);
-                var property = item.GetType().GetProperty("Id");
-                if (property != null)
-                    property.SetValue(item, Guid.NewGuid().ToString(), null);
-                this.items[i] = item;
-            }
+            this.items = CopyItems(items);
         }
 
         public TAListBase(TAListBase<T> source)
@@ -162,37 +159,15 @@
             // Selections are copied through Helpers.CloneObjectBin and items as a new array; both
             // setters set Modified, so the source's flag is copied after them.
             selections = (int[])Helpers.CloneObjectBin(source.selections);
-            items = (T[])source.items.Clone();
+            items = CopyItems(source.items);
             Modified = source.Modified;
-            for (int i = 0; i < items.Length; i++)
-            {
-                T item = CopyItem(items[i]);
-                var property = item.GetType().GetProperty("Id");
-                if (property != null)
-                    property.SetValue(item, Guid.NewGuid().ToString(), null);
-                items[i] = item;
-            }
         }
         public TAListBase(bool instOffline, TAListBase<T> source)
-        {
-            setType0 = typeof(T).Name;
-            units = source.units;
-            Visible = source.Visible;
-            selections = (int[])Helpers.CloneObjectBin(source.selections);
-            items = (T[])source.items.Clone();
-            Modified = source.Modified;
-            for (int i = 0; i < items.Length; i++)
-            {
-                T item = CopyItem(items[i]);
-                var property = item.GetType().GetProperty("Id");
-                if (property != null)
-                    property.SetValue(item, Guid.NewGuid().ToString(), null);
-                // Where the item type has an instOffline property, each copy gets the given flag.
-                property = item.GetType().GetProperty("instOffline");
-                if (property != null)
-                    property.SetValue(item, instOffline, null);
-                items[i] = item;
-            }
+            : this(source)
+        {
+            // Where the item type has an instOffline property, each copy gets the given flag.
+            foreach (T item in items)
+                SetItemProperty(item, "instOffline", instOffline);
         }
 
         /// <summary>
@@ -208,21 +183,38 @@
                 .Invoke(item, null);
         }
 
+        /// <summary>
+        /// Returns a new array with a copy of each item. Each copy gets a fresh Id where its type
+        /// has one, so copies never share Ids with the source items, which keep theirs.
+        /// </summary>
+        private static T[] CopyItems(T[] source)
+        {
+            T[] copies = (T[])source.Clone();
+            for (int i = 0; i < copies.Length; i++)
+            {
+                copies[i] = CopyItem(copies[i]);
+                SetItemProperty(copies[i], "Id", Guid.NewGuid().ToString());
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Sets the named property on the item; does nothing where its type has no such property.
+        /// </summary>
+        private static void SetItemProperty(T item, string name, object value)
+        {
+            var property = item.GetType().GetProperty(name);
+            if (property != null)
+                property.SetValue(item, value, null);
+        }
+
         public virtual object GetDataSetValue()
         {
-            string s;
             // For example, items "A" and "B" with selections [1] and units "x" give "Bx", since
             // units are appended without a space; several selections or a negative one fall back
             // to the first item.
-            if (selections.Length == 1 && selections[0] >= 0)
-            {
-                s = items[selections0[0]].ToString().Trim() + units0;
-            }
-            else
-            {
-                s = items[0].ToString().Trim() + units0;
-            }
-            return s;
+            int index = (selections.Length == 1 && selections[0] >= 0) ? selections[0] : 0;
+            return items[index].ToString().Trim() + units0;
         }
 
         public void UpdateDataSetObject(bool validate, string orgTooltipIn)
